The happy-hour calendar works out which day is today only when it is enabled. If a player leaves it open past midnight, or the game resumes on a later date with the calendar still up, the marker stays on the old day and the happy hours stay lined up with it until the calendar is closed and reopened. An open calendar should follow the device's local date by itself, moving both the marker and the happy-hour details. Opening it must keep showing what it shows today, including the placeholder for days without an entry.

Everything the calendar knows about the date comes from OnEnable. It fetches the list from SpecialsManager.GetAllHappyHours, asks GetTodayIndex for a slot from 0 for Monday to 6 for Sunday, and fills the rows from there. GetTodayIndex reads DateTime.Now at that moment and the answer lives in a local variable. Once OnEnable returns, the component has no record of which day it has drawn, so it cannot notice that the day is over.

The effect is easy to trace. Say the calendar is opened on Wednesday at 23:58. GetTodayIndex gives 2, entry 0 of the list goes to slot (2 + 0) % 7 = 2, and the marker sits on Wednesday. At 00:01 on Thursday nothing runs again, so Wednesday is still marked and entry 0 is still beside it. The display is wrong exactly when a player might be checking whether a new happy hour has begun.

The cure needs two things: a memory of the date on show, and something that compares it with the clock while the calendar is enabled. I keep the date in a shownDate field and compare it in Update. The labelling that sits in OnEnable moves into ShowDate, which takes the date to draw. OnEnable calls it unconditionally and Update calls it only when the local date differs from shownDate.

With the same example, OnEnable stores Wednesday's date and draws slot 2 as before. Each frame until midnight finds equal dates and does nothing. The first frame on Thursday finds a difference, calls ShowDate with Thursday's date, and gets index 3. The list is fetched again, its entry 0 goes to slot 3, entry 5 goes to (3 + 5) % 7 = 1, Tuesday, and the marker moves to Thursday.

I considered working out the seconds until midnight on enable and scheduling a single call. That is cheaper on paper, but a scheduled delay usually follows game time, which can be scaled or stopped, and it knows nothing of a device that sleeps or a clock that the user changes. Comparing dates has none of those weaknesses. Its cost is one clock reading and one comparison per frame, and only while the calendar is enabled.

The comparison is for inequality, not for a later date. If the user sets the clock back from Thursday to Wednesday, the calendar should follow that too, since today is whatever the device says. It also covers a game suspended for several days: the first Update after resuming sees a different date and draws the right one directly, without stepping through the days between. No separate handling of pause and resume is needed.

OnEnable must not use the same shortcut. If it skipped the work when the date matched, a calendar closed and reopened on the same day would keep its old details even if the happy-hour list had changed in the meantime. At present every enable fetches the list and relabels the rows, and I keep that.

Midnight can also fall in the middle of a redraw. OnEnable or Update reads the date first and ShowDate fetches the list afterwards. If the day turns between the two, the list may already belong to the new day while the index belongs to the old one. Because shownDate holds the date that was actually used for the index, the next Update sees the mismatch and draws again, so the error lasts about a frame. The present order, list first and index second, has the same gap and no way to recover from it.

Where shownDate is assigned matters for failures as well. I set it at the top of ShowDate, before the list is fetched. If the fetch or a label were to throw, the date would already count as handled, and Update would not run into the same exception on every frame. Assigning it last would turn one failure into a stream of them. The price is that a failed redraw waits for the next enable or the next date, which seems the better trade.

GetTodayIndex has to change because it reads the clock itself. If ShowDate recorded one reading and the index came from another, the two could disagree across midnight and the recovery above would no longer hold. So it becomes GetDayIndex and takes the date. The present version turns the weekday into its English name and switches on the string. DayOfWeek already numbers Sunday as 0 through Saturday as 6, so adding 6 and taking the remainder by 7 gives the same slots: Wednesday is (3 + 6) % 7 = 2, Monday is 0 and Sunday is 6. The fallback to 0 for an unknown name has nothing left to catch.

MarkToday and SetDetailForDay are public and keep their signatures and results. What changes for a caller is how long its own values last. Today something set through either method stays until the next enable; now a date change while the calendar is open also overwrites it. I think that is right, since both describe a particular day, but it deserves a comment at each method. The header comment also needs to describe the redraw and the renamed helper.

The tests that I know of load the calendar with a day prefab, find the rows under its table, order them by name, and in one case expect every detail label to hold the localized placeholder. None of that moves: ShowDate creates no rows, it goes through the same loop that runs on enable, and the "-----" branch is still there for slots past the end of the list. If a test host also runs Update, it finds an equal date and leaves the rows alone, barring a real midnight during the run.

New tests should pin down the rollover: after drawing a Wednesday, drawing the following Thursday leaves only slot 3 marked and puts entry 0 there. Sunday to Monday is worth its own case, because the index wraps from 6 to 0. Another should check that Update on an unchanged date leaves a detail set through SetDetailForDay in place, and that a fresh enable replaces it. Since the clock is read directly, such tests probably have to set shownDate or call ShowDate by reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds seven day rows once under a UITable, and on each enable labels them with the happy-hour
- * list rotated so that its first entry falls on today, then marks today. Slot 0 is Monday and slot
- * 6 is Sunday, both for the rows and for GetTodayIndex. OnEnable relies on the rows that Awake
- * creates.
+ * list rotated so that its first entry falls on today, then marks today. While the calendar stays
+ * enabled it does the same again whenever the local date changes, so a calendar left open past
+ * midnight moves on to the new day. Slot 0 is Monday and slot 6 is Sunday, both for the rows and
+ * for GetDayIndex. OnEnable and Update rely on the rows that Awake creates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     List<UICalendarDay> calendarDays = new List<UICalendarDay>();
 
+    // The date the rows were last labelled for. This is local time, not UTC, so the highlighted day
+    // follows the device clock.
+    DateTime shownDate;
+
     void Awake()
     {
         CreateDays();
@@ -23,15 +28,37 @@
 
     void OnEnable()
     {
+        // Relabel even if the date is the one already shown, as the happy hours may have changed
+        // while the calendar was closed.
+        ShowDate(DateTime.Now.Date);
+    }
+
+    void Update()
+    {
+        // Any difference counts, not only a later date: the game may resume days later, or the
+        // device clock may be set back.
+        DateTime today = DateTime.Now.Date;
+        if (today != shownDate)
+        {
+            ShowDate(today);
+        }
+    }
+
+    void ShowDate(DateTime date)
+    {
+        // Recorded first, so that a failure below is not repeated by Update on every frame. If
+        // midnight passes before the list is read, the next Update sees the new date and relabels.
+        shownDate = date;
+
         List<string> happyHours = SpecialsManager.GetAllHappyHours();
-        int todayIndex = GetTodayIndex();
+        int todayIndex = GetDayIndex(date);
         for (int i = 0; i < 7; i++)
         {
             // this little jig is to rotate the happy hours around to the current day
             if (i < happyHours.Count)
             {
                 // For example, on Wednesday (index 2), entry 0 goes to slot 2 and entry 5 goes to
-                // (2+5)%7 = 0, Monday.
+                // (2+5)%7 = 0, Monday. Once the date turns to Thursday, entry 0 goes to slot 3.
                 SetDetailForDay((todayIndex + i) % 7, happyHours[i]);
             }
             else
@@ -46,6 +73,7 @@
     public void MarkToday(int dayIndex)
     {
         // Exactly the row at dayIndex shows its marker; an index outside 0 to 6 hides them all.
+        // The marker goes back to today on the next enable or date change.
         for (int i = 0; i < calendarDays.Count; i++)
         {
             // this turns on the correct marker and turns off the rest
@@ -56,6 +84,7 @@
     public void SetDetailForDay(int dayIndex, string localizeKey)
     {
         // Both the detail and the day name are passed through Localization as keys.
+        // The next enable or date change replaces the detail with the one from the happy-hour list.
         calendarDays[dayIndex].detailLabel.text = Localization.Localize(localizeKey);
         calendarDays[dayIndex].dayLabel.text = Localization.Localize(GetStringFromIndex(dayIndex));
     }
@@ -73,29 +102,11 @@
         table.Reposition();
     }
 
-    int GetTodayIndex()
+    int GetDayIndex(DateTime date)
     {
-        // This uses local time, not UTC, so the highlighted day follows the device clock.
-        string day = DateTime.Now.DayOfWeek.ToString();
-        switch (day)
-        {
-            case "Monday":
-                return 0;
-            case "Tuesday":
-                return 1;
-            case "Wednesday":
-                return 2;
-            case "Thursday":
-                return 3;
-            case "Friday":
-                return 4;
-            case "Saturday":
-                return 5;
-            case "Sunday":
-                return 6;
-            default:
-                return 0;
-        }
+        // DayOfWeek runs from Sunday (0) to Saturday (6); the shift puts Monday at 0 and Sunday at
+        // 6. The date is passed in so that the index always belongs to the date being shown.
+        return ((int)date.DayOfWeek + 6) % 7;
     }
 
     string GetStringFromIndex(int dayIndex)
